RawReadRegisterTransaction reports a value from GetResult even when there is none. Before the first invoke it gives "0000", which looks the same as a register that really holds zero. When an invoke fails after an earlier one succeeded, it still gives the earlier value, possibly for a different register. The documentation of GetResult promises null when there is no result. GetResult should return null before the first invoke and after an invoke that throws, and otherwise the value of the latest invoke in the same hex format. Exceptions must still reach the caller unchanged.

GetResult formats the `result` field with "{0:x4}" and wraps the text in a SingleValueResultItem, without asking whether a read has ever completed. Its own documentation says that it returns the result if any, otherwise null, but no path in the method returns null. A caller that follows the documentation therefore has no way to learn that nothing was read.

The cause is the type of the field. `result` is a plain BigInteger that starts as `default(BigInteger)`, so "no value yet" and "the value zero" are the same state. The second half of the problem is in DoInvokeForResult. It assigns `result` only after ReadRegister has returned, and it does nothing to the field before that. If ReadRegister, GetData or the search for a map throws, the field keeps whatever the previous invoke stored.

That matters because instances are reused. The register map transaction keeps one RawReadRegisterTransaction in a field and assigns RegisterToRead on it, probably once for each register in the map. With that usage, a stale value can belong to a different register than the one whose read has just failed. The response item is built from the formatted value alone, with no address passed in, so the mix-up would be hard to notice.

Two inputs show the difference. On a new instance, GetResult gives "0000" today, and it will give null. Next, take an invoke that reads 26, followed by a second invoke in which ReadRegister throws. After the first invoke GetResult gives "001a", both today and with the new code. After the second it still gives "001a" today, whereas it will give null. A register that really holds 0 continues to give "0000", and from then on that text always means that a zero was read.

I make the field a nullable BigInteger that starts as null. A separate boolean beside the existing field would also work, but then two fields would have to be kept in step, and forgetting one of them would bring the same mistake back. With a nullable value the missing case is a state of the field itself, so GetResult can test for it directly. I pass `result.Value` to FormatCurrent, so the formatter receives a BigInteger as before and the text for a real value does not change.

In DoInvokeForResult I clear the field as the first statement, before the register and the map are looked up. Clearing it just before the ReadRegister calls would miss a failure during the lookup, for example when `MemoryMap.RegisterMaps.First()` finds no map. A catch block that resets the field would cover the same failures, but it adds a rethrow for no gain. Both branches then read into a local `value`, which is stored in the field once the read is complete and is also what the method returns. The returned value stays a plain BigInteger, and exceptions pass through untouched.

The change that callers can notice is the null. It is what the documentation already promises, and I extend that sentence to say when it happens. Code that uses the item without a null check would have worked before the first invoke and will now fail, so the places that consume GetResult still have to be checked. ReadRegisterTransaction derives from this class, so it probably behaves the same way unless it overrides GetResult. I do not clear the value when a different register is selected, because the result describes the latest invoke and not the current selection.

A test should pin down null on a new instance, "001a" after reading 26, and "0000" after reading a real zero. It should then make a later read throw, and check that the exception reaches the caller and that GetResult gives null. A further successful read should make the new value available again. The failing case should run once with RegisterToRead set and once with only an address, since the two branches call different ReadRegister overloads. With a register set, a failure in GetData deserves its own case, because the controller read has already finished by then.

@@ -1,6 +1,7 @@
 /*
  * Reads a single register, chosen either by an IRegister or by an address, through the controller
- * of the register map that holds it. It returns the value and keeps it for GetResult.
+ * of the register map that holds it. It returns the value and keeps it for GetResult, which gives
+ * null as long as the latest invoke has not produced a value.
  * RegisterToRead and Address keep each other consistent, so whichever was set last decides the
  * register that is read. Node, map and register are held through weak references and are copied as
  * new references when the transaction is cloned.
@@ -39,9 +40,10 @@
       /// </summary>
       private int           address     = 0;
       /// <summary>
-      /// Holds the last value read for GetResult; it is zero until an invoke runs.
-      /// </summary>
-      private BigInteger    result      = default(BigInteger);
+      /// Holds the value read by the latest invoke for GetResult; it is null before the first
+      /// invoke and after an invoke that failed, so that a missing value differs from a zero.
+      /// </summary>
+      private BigInteger?   result      = null;
 
       /// <summary>
       /// Gets or Sets The Node that this transaction is applied to.
@@ -130,21 +132,31 @@
       /// Gets the serializable result for this transaction if available.
       /// </summary>
       /// <returns>
-      /// Returns the IResponseItem result for this transaction if any, otherwise null.
+      /// Returns the IResponseItem result for this transaction if any, otherwise null. There is
+      /// no result before the first invoke or after an invoke that failed.
       /// </returns>
       public IResponseItem GetResult()
       {
+         if(result == null)
+         {
+            return null;
+         }
+
          // Formatted as lowercase hex padded to at least four digits; for example, a result of 26
          // gives "001a".
-         return new SingleValueResultItem("{0:x4}".FormatCurrent(result));
-      }
-
-      /// <summary>
-      /// Does the invoke for result.
-      /// </summary>
-      /// <returns></returns>
+         return new SingleValueResultItem("{0:x4}".FormatCurrent(result.Value));
+      }
+
+      /// <summary>
+      /// Does the invoke for result. The value is kept for GetResult only if the read succeeds.
+      /// </summary>
+      /// <returns>The value that was read.</returns>
       protected override BigInteger DoInvokeForResult()
       {
+         // The value of an earlier invoke is dropped before anything can throw, so a failed read
+         // never leaves it behind as the result of this one.
+         result = null;
+
          var tempReg = RegisterToRead;
          // A given register is located by membership; otherwise the first map holding a register
          // at the address is used.
@@ -159,21 +171,24 @@
             targetMap = MemoryMap.RegisterMaps.First();
          }
 
+         BigInteger value;
          if(tempReg == null)
          {
             // With no register object, the controller reads the address directly and returns the
             // value.
-            result = targetMap.MapController.ReadRegister(address, DeviceOnly);
+            value = targetMap.MapController.ReadRegister(address, DeviceOnly);
          }
          else
          {
             targetMap.MapController.ReadRegister(tempReg, DeviceOnly);
             // With a register object, the controller reads into the register, and the raw-level
             // data is then taken from it.
-            result = tempReg.GetData(DeviceDataLevel.Raw);
-         }
-         
-         return result;
+            value = tempReg.GetData(DeviceDataLevel.Raw);
+         }
+
+         // Only a completed read becomes the result.
+         result = value;
+         return value;
       }
 
       /// <summary>
